The bus screen's view model holds the search results and the chosen index, but no text to title that list. The page already binds its search picker's title to Title6. Provide that bindable text, empty until set, so the picker can say what it offers.

The class summary lists what the view model holds: six list sources, a times list, a selected index per list, and the color, background and visibility of one message. A title for any list is not among them. The page that uses this model binds the search picker's items to ItemsSource6, its selection to SelectedIndex6 and its title to Title6, so the title is the one part of that picker with no state next to its partners. Unless RunTimeViewModelBase happens to supply a member of that name, which still has to be checked, the nameof expression has nothing to resolve to.

I add Title6 as a string property in the same shape as SelectedIndex6, with a backing field and a setter that goes through SetProperty. That way an assignment probably notifies the binding just as the other properties do. I could instead compose the title inside the model, for example from the number of results, but the class is described as having no logic, and wording shown to users belongs with whoever fills the list. I also leave the other five lists without titles, since only the search picker binds one.

The starting value matters. I leave the field unassigned, so it is null and a bound picker shows no title until a caller provides one. Inventing a default text would put an untranslated string on the screen. The page binds the title two-way, so the setter has to be public, like the others.

For example, a caller that wants the picker to read "Choose a result" has no title among the state the summary describes today. With the property in place, a fresh model returns null from Title6, and after that assignment it returns "Choose a result". Assigning null again clears it. A test should pin down the null start, the round trip, and a change notification carrying the name Title6. The class summary also has to mention the title, otherwise its inventory of state becomes incomplete.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable state for a bus screen. It has six list sources with different item types, a
- * times list, a selected index for each of the six lists, and the color, background and visibility
- * of one message. Every setter stores its value through the base class's SetProperty. Apart from
- * the constructor, which hands the runner to RunTimeViewModelBase, the class has no logic.
+ * times list, a selected index for each of the six lists, a title for the sixth list, and the
+ * color, background and visibility of one message. Every setter stores its value through the base
+ * class's SetProperty. Apart from the constructor, which hands the runner to RunTimeViewModelBase,
+ * the class has no logic.
  */
 using ClassLibs.ClassLib;
 using Microsoft.Maui.Graphics;
@@ -122,6 +123,17 @@
         }
 
         /// <summary>
+        /// The title goes with the sixth list, the search results. It starts null, so a picker
+        /// bound to it shows no title until a caller sets one.
+        /// </summary>
+        private string title6;
+        public string Title6
+        {
+            set => SetProperty(ref title6, value);
+            get => title6;
+        }
+
+        /// <summary>
         /// The text color starts from an ARGB hex string whose leading FF makes it opaque.
         /// </summary>
         private Color colorMessage1 = Color.FromArgb("#FFD9E3E6");
